The Worlds menu tests check world one's star total for only one seeding: two unlocked levels holding 3 and 2 stars. A world with no unlocked levels, or a world filled to the 45-star maximum, is never checked. The threshold test never looks at the world one total that decides the unlock. Nothing checks that a world unlocked on an earlier visit stays quiet when the player comes back with enough stars: no unlock sound and no lock animation a second time. The suite should pin these down, so that changes to the totalling or unlock logic cannot slip through.

The first test builds a Device with four PlayerPrefs pairs. Three are per-level star counts and one is numberOfUnlockedLevelInWorldOne set to 2. It then asserts "5/45" for WorldOneStars, "0/50" for WorldTwoStars and 5 saved under starsInWorldOne. That proves the loop stops before level 2. It proves nothing about the two ends of the range. With numberOfUnlockedLevelInWorldOne at 0, the total should be "0/45" and 0 should be saved. With all nine levels at five stars and nine unlocked, the total should reach "45/45". An off-by-one in the loop bound, or a cap on the total, would pass the current test and fail one of these.

I want these cases without copying the whole test three times, so I turn the Fact into a Theory. The per-level stars come in as an int array, along with the unlocked count and the expected total. Spelling out the tuples in every InlineData would be long and error-prone. I add a small static helper instead. It turns an array of stars into starsWonInLevel0 onward, adds numberOfUnlockedLevelInWorldOne, and appends any extra pairs. Device's constructor already takes any number of pairs, since it is called with none in one test and with eight in another. So it probably takes a params array of string and int pairs, and a prebuilt array of that type can go straight in. The helper uses only a for loop and Array.CopyTo, so it needs no new import.

The example values work like this. For stars {3, 2, 4} with 2 unlocked, the seeds are starsWonInLevel0=3, starsWonInLevel1=2, starsWonInLevel2=4 and numberOfUnlockedLevelInWorldOne=2. That is the same seeding as today, and the expected result stays "5/45" with 5 saved. With the same stars and 0 unlocked, the expected result is "0/45" with 0 saved. With nine fives and 9 unlocked, it is "45/45" with 45 saved. In every case WorldTwoStars is still "0/50" and Variables.worldsOn is still true, so the existing assertions carry over unchanged.

The threshold Theory is also built by hand: six levels at five stars plus level 6 at stars - 30, with seven levels unlocked. I rewrite that construction with the same helper. Passing new[] { 5, 5, 5, 5, 5, 5, stars - 30 } with 7 unlocked produces exactly the same eight pairs, so the 34 and 35 cases keep their meaning. The test currently asserts on worldTwoUnlocked and the effects. It never asserts the number those depend on. I add checks that WorldOneStars reads "34/45" or "35/45" and that starsInWorldOne holds 34 or 35 after the first frame. If the unlock ever fires because of a miscounted total, the failure will point at the count rather than at a missing sound.

The biggest gap is the return visit. AnUnlockedWorldShowsItsCardAtOnce seeds only worldTwoUnlocked=1 with zero stars. So the star threshold is never met there, and nothing could trigger a fresh unlock anyway. The realistic case is a player who unlocked world two earlier and still has 35 stars. The scene probably checks the saved flag first and goes to the UnlockedLevelAnimation path. But if it instead re-runs the threshold check, the player would hear LevelUnlockSound and see Lock2 animate on every visit. A new Fact covers this. It seeds seven levels at five stars, 7 unlocked, and worldTwoUnlocked=1. It runs the scene and then lets 2.4 seconds pass, the same span the threshold test uses to let the unlock play out. It then asserts four things: LevelUnlockSound and Lock2 do not appear in the output, UnlockedLevelAnimation does appear, LockInfo2 is off, and StarsCard2 and PlayButton2 are on. It also asserts that worldTwoUnlocked is still 1.

I considered a single device running the scene twice, first unlocking and then returning. But the output log accumulates across runs, and it is unclear whether reloading the scene reseeds PlayerPrefs. Counting occurrences of the sound line would tie the test to that log detail. A fresh device seeded the way a saved game would look states the intent directly and matches how the other tests are built.

The header comment lists what the scene does. I extend it to mention that a saved unlock is not replayed, so the description still covers every test in the class. The comment in the first test explains only the 3 + 2 case, so I widen it to the zero-level and full-world cases. The comment in the threshold test still describes its seeding accurately, because the helper produces the same levels and values.

No existing check gets weaker. The 3, 2, 4 case with 2 unlocked keeps every assertion it had. The threshold Theory keeps all its assertions and gains two more. ButtonsPlayTheClickAndTurnOnTheWorlds stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the Worlds menu scene, which sums world one's per-level stars from PlayerPrefs, shows the
- * totals out of 45 and 50, saves the world one total, and unlocks world two at thirty-five stars.
+ * totals out of 45 and 50, saves the world one total, and unlocks world two at thirty-five stars,
+ * playing the unlock only once: a world saved as unlocked shows its card without the celebration.
  * Each Device is seeded with PlayerPrefs key-value pairs and runs text commands. The tests then
  * read UI text, object visibility, PlayerPrefs and the device's output log.
  */
@@ -9,17 +10,34 @@
 
 public class WorldMenuTests
 {
-    [Fact]
-    public void OpeningTotalsAndSavesWorldOneStars()
+    // Seeds starsWonInLevel0 onward with the given stars, then numberOfUnlockedLevelInWorldOne,
+    // then any extra pairs.
+    static (string, int)[] WorldOneSeeds(int unlockedLevels, int[] stars, params (string, int)[] extra)
     {
-        // Only levels below numberOfUnlockedLevelInWorldOne count, so 3 + 2 = 5, and level 2's 4
-        // stars are left out.
-        Device device = new Device(("starsWonInLevel0", 3), ("starsWonInLevel1", 2), ("starsWonInLevel2", 4), ("numberOfUnlockedLevelInWorldOne", 2));
+        (string, int)[] seeds = new (string, int)[stars.Length + 1 + extra.Length];
+        for (int level = 0; level < stars.Length; level++)
+        {
+            seeds[level] = ("starsWonInLevel" + level, stars[level]);
+        }
+        seeds[stars.Length] = ("numberOfUnlockedLevelInWorldOne", unlockedLevels);
+        extra.CopyTo(seeds, stars.Length + 1);
+        return seeds;
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 2, 4 }, 2, 5)]
+    [InlineData(new[] { 3, 2, 4 }, 0, 0)]
+    [InlineData(new[] { 5, 5, 5, 5, 5, 5, 5, 5, 5 }, 9, 45)]
+    public void OpeningTotalsAndSavesWorldOneStars(int[] stars, int unlockedLevels, int total)
+    {
+        // Only levels below numberOfUnlockedLevelInWorldOne count, so 3 + 2 = 5 with level 2's 4
+        // stars left out, no unlocked levels give 0, and nine full levels reach the 45 maximum.
+        Device device = new Device(WorldOneSeeds(unlockedLevels, stars));
         device.Run("scene Worlds", "frames 1");
 
-        Assert.Equal("5/45", Device.Text("WorldOneStars"));
+        Assert.Equal(total + "/45", Device.Text("WorldOneStars"));
         Assert.Equal("0/50", Device.Text("WorldTwoStars"));
-        Assert.Equal(5, PlayerPrefs.GetInt("starsInWorldOne"));
+        Assert.Equal(total, PlayerPrefs.GetInt("starsInWorldOne"));
         Assert.True(Variables.worldsOn);
     }
 
@@ -30,9 +48,10 @@
     {
         // Six levels at five stars make 30, so level 6 holds stars - 30 to bring the total to 34
         // or 35.
-        Device device = new Device(("starsWonInLevel0", 5), ("starsWonInLevel1", 5), ("starsWonInLevel2", 5), ("starsWonInLevel3", 5),
-            ("starsWonInLevel4", 5), ("starsWonInLevel5", 5), ("starsWonInLevel6", stars - 30), ("numberOfUnlockedLevelInWorldOne", 7));
+        Device device = new Device(WorldOneSeeds(7, new[] { 5, 5, 5, 5, 5, 5, stars - 30 }));
         device.Run("scene Worlds", "frames 1");
+        Assert.Equal(stars + "/45", Device.Text("WorldOneStars"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("starsInWorldOne"));
         Assert.True(Device.On("LockInfo2"));
         // The lock info is on at first, and 2.4 seconds of play let the unlock sound and
         // animations happen.
@@ -59,6 +78,23 @@
     }
 
     [Fact]
+    public void ASavedUnlockIsNotCelebratedAgain()
+    {
+        // World two was unlocked on an earlier visit and world one still holds 35 stars, so the
+        // card shows at once and the unlock sound and lock animation do not play a second time.
+        Device device = new Device(WorldOneSeeds(7, new[] { 5, 5, 5, 5, 5, 5, 5 }, ("worldTwoUnlocked", 1)));
+        device.Run("scene Worlds", "frames 1");
+        device.Seconds(2.4f);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
+        Assert.False(device.Output.Contains("AudioSource LevelUnlockSound plays"));
+        Assert.False(device.Output.Contains("Animation Lock2 plays"));
+        Assert.Contains("Animator WorldImage2 plays Base Layer.UnlockedLevelAnimation", device.Output);
+        Assert.False(Device.On("LockInfo2"));
+        Assert.True(Device.On("StarsCard2") && Device.On("PlayButton2"));
+    }
+
+    [Fact]
     public void ButtonsPlayTheClickAndTurnOnTheWorlds()
     {
         Device device = new Device();
